The theme-handling code in the PowerPoint body parser is harder to read than it should be, and it invites mistakes when edited. The zip scan checks entry names by hand-cutting substrings behind a separate length guard, and it keeps the ".xml" ending in a variable called a prefix. The slide-master loop walks a long, roundabout chain to reach each master's theme, and it spells that chain out twice. The helper that reads a theme's name is named as if it counted themes. I'd like this tidied up with no change to any answer, error text or matching rule.

The zip branch collects theme names by going through every entry of the package. It first skips empty names and names shorter than "ppt/theme/theme". Next it compares a Substring of the same length against that folder prefix, ignoring case. Last it compares the final four characters against ".xml", also ignoring case, and that value sits in a local called `prefix`. There are three separate `if` blocks with `continue`. The length guard exists only because the first Substring would throw on a short name. So the guard is a side effect of how the check is written, not a rule of its own.

`StartsWith` and `EndsWith` with `StringComparison.OrdinalIgnoreCase` state the same two rules directly. Neither can overrun a short string, so the length guard goes away on its own. An ordinal, case-insensitive `StartsWith` gives the same result as an ordinal, case-insensitive `Equals` on the leading substring, and the same holds for the ending. I keep the `string.IsNullOrEmpty` check because calling `StartsWith` on a null name would throw. I also rename the local to `suffix`, since it is the ending. The three blocks fold into one condition with one comment that carries the case-insensitivity note and the ".rels" remark.

Some examples under both forms. "ppt/theme/theme1.xml" passes and is loaded. "PPT/Theme/Theme2.XML" passes, because both checks ignore case. "ppt/theme/_rels/theme1.xml.rels" fails on the folder prefix either way. "ppt/slides/slide1.xml" fails on the prefix. "ppt/th" fails the length guard today and fails `StartsWith` afterwards. Either way it is skipped. A name that is exactly "ppt/theme/theme" passes the prefix test in both forms and fails on the ending, because its last four characters are "heme". I found no entry name that the two forms treat differently.

In the slide-master branch, each master's theme is reached as `slideMasterPart.SlideMaster.SlideMasterPart.ThemePart.Theme`. The step from `SlideMaster` back to `SlideMasterPart` returns to the part the loop already holds, so the chain loops back on itself. The whole chain is also written a second time when the font scheme name is read. I read `slideMasterPart.ThemePart.Theme` once into a local and take both the name and `ThemeElements.FontScheme.Name.Value` from it. The comparison with `Define1` stays exact and case-sensitive, and the branch still returns on the first master that matches. One side effect: the master's own slide XML no longer has to be loaded just to find its owning part. For a well-formed package the result is the same. A master part whose own XML is broken probably would have thrown before and may not throw now, but that is not a case the marking rules depend on.

I considered merging the two `PresentationDocument.Open` blocks, or the two answer objects `ksAnswer` and `returnVal`, into shared code. The background and media branch returns early from several places with different ErrInfo texts, and the master branch has its own fallback message. A shared opener would add more plumbing than it saves, so I leave those branches alone.

The private helper `GetThemeNotRepeatNums` returns the `name` attribute of one theme root, or null. Its name reads like one of the enum keys and suggests a count. I rename it to `GetThemeName` and update its single call site. The header comment at the top of the file names the helper, so it has to change with it, or it would point at a method that no longer exists. The helper is private and no other code refers to it. Its XPath body and summary stay as they are.

Nothing a caller sees changes. `PptParseTypeFactory` still builds the class with its parameterless constructor. The `IllegalMarkParamException` text is untouched, and the answers for `ThemeNotRepeatNums`, `ThemeNottRepeatNames` and `SlideThemeFontSchemeName` keep their values, order and error texts.

A test should give a package whose entries mix upper- and lower-case theme paths, a "_rels" entry and a non-theme XML part, and check that the count and the ";"-joined names are the same as before. Take theme1 and theme2 both named "Retro", theme3 named "Ion", and Find "Ion". That gives "1" and "Retro" under both forms. A second case should set `Define1` to the second master's theme name and check that the answer is that theme's font scheme name. A `Define1` that matches no theme should still give the "未找到指定主题" error text.

@@ -3,7 +3,7 @@
  * OpvbKey.PropKey against PptBodyEnum, and returns it as a string answer. Depending on the key, it
  * checks whether a file named by Find sits in the package's folder, or reads theme names from the
  * raw zip entries, or opens the package with the Open XML SDK to inspect one slide (SlideNum) or
- * the slide masters. GetThemeNotRepeatNums reads the theme name out of one theme XML part for the
+ * the slide masters. GetThemeName reads the theme name out of one theme XML part for the
  * zip-based path. An unsupported key produces an ErrInfo answer instead of an exception, but a
  * null or empty path throws.
  */
@@ -104,28 +104,19 @@
             {
                 //PPT主题文件相对路径：ppt/theme/theme1.xml（或者theme2.xml）
                 string tfolder = "ppt/theme/theme";
-                string prefix = ".xml";
+                string suffix = ".xml";
                 List<string> ls = new List<string>();
 
                 using (ZipFile zipFile = ZipFile.Read(strPptPackageFileName))
                 {
                     foreach (string strFile in zipFile.EntryFileNames)
                     {
-                        // Entries shorter than the folder prefix are skipped first so the
-                        // Substring call cannot run past the end of the name.
-                        if (string.IsNullOrEmpty(strFile) || strFile.Length < tfolder.Length)
-                        {
-                            continue;
-                        }
-                        // The prefix comparison ignores case, so "PPT/Theme/Theme1.xml" also
-                        // matches.
-                        if (!tfolder.Equals(strFile.Substring(0, tfolder.Length), StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        // The name must also end with ".xml"; this excludes e.g. relationship
-                        // files under the theme folder whose names end in ".rels".
-                        if (!prefix.Equals(strFile.Substring(strFile.Length - prefix.Length), StringComparison.OrdinalIgnoreCase))
+                        // Both checks ignore case, so "PPT/Theme/Theme1.xml" also matches; the
+                        // ".xml" ending excludes e.g. relationship files under the theme folder
+                        // whose names end in ".rels".
+                        if (string.IsNullOrEmpty(strFile)
+                            || !strFile.StartsWith(tfolder, StringComparison.OrdinalIgnoreCase)
+                            || !strFile.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
@@ -143,7 +134,7 @@
                             //加载配置文件
                             xdoc.Load(stream);
 
-                            var theme = GetThemeNotRepeatNums(xdoc);
+                            var theme = GetThemeName(xdoc);
                             // Theme names equal to Find (ignoring case) are left out; duplicates
                             // are dropped with an exact, case-sensitive match, so "Office" and
                             // "office" would both be kept.
@@ -258,16 +249,17 @@
                     {
                         foreach (var slideMasterPart in presentationDocPart.SlideMasterParts)
                         {
-                            // SlideMaster.SlideMasterPart leads back to the same master part, so
-                            // this is that master's own theme.
-                            string theme = slideMasterPart.SlideMaster.SlideMasterPart.ThemePart.Theme.Name;
+                            // The master's own theme part, read once and used for both the name
+                            // check and the answer.
+                            var masterTheme = slideMasterPart.ThemePart.Theme;
+                            string theme = masterTheme.Name;
                             // The comparison is exact and case-sensitive, unlike the theme-name
                             // filter in the zip branch.
                             if (this.Define1.Equals(theme))
                             {
                                 // The answer is the font scheme's name attribute of the matching
                                 // theme, not the font names themselves.
-                                returnVal.KsAnswerTxt = slideMasterPart.SlideMaster.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme.Name.Value;
+                                returnVal.KsAnswerTxt = masterTheme.ThemeElements.FontScheme.Name.Value;
                                 return returnVal;
                             }
                         }
@@ -289,7 +281,7 @@
         /// Returns the name attribute of a theme part's root element, or null when the root is not
         /// a DrawingML theme element.
         /// </summary>
-        private string GetThemeNotRepeatNums(XmlDocument xmlDoc)
+        private string GetThemeName(XmlDocument xmlDoc)
         {
             //XML文件格式如：<a:theme xmlns:a="http://schemas.openxmlformats.org/drawingml/2006/main" name="Office 2013 - 2022 主题">
             //上边的Pptx主题XML文件，theme元素只有一个属性，即name，记录的主题的名称
